The product/property converter, and the visibility converter built on it, can only answer one question: does at least one of the given products have at least one of the given properties? A view that should appear only when a single product has all the listed properties, or only when every selected product qualifies, cannot express that, so it shows controls that do not apply to the selection. Let each converter instance require any or all, separately for products and for properties. Instances that set nothing must keep giving exactly today's answers.

The converter answers its question with one query over the dictionary from property id to product ids. An entry counts when its key is among the requested properties and its product ids intersect the given products, and a single such entry makes the whole answer true. That is "any" on both sides, and neither side can be changed.

The limit matters because the answer drives visibility. The subclass collapses the control when the base answer is not true, so a too generous answer leaves a control on screen. With several products selected, one qualifying product is enough, even if the control's action makes sense only when all of them qualify. With several property ids in the parameter, one match is enough, even if the control needs the whole combination.

Two separate questions hide in here: how many products must qualify, and how many of the properties a product needs in order to qualify. I want two independent settings rather than one list of combined modes. They share a small enum, RequiredMatch, with the values Any and All. The settings are ProductMatch and PropertyMatch on the base converter, so the visibility subclass inherits them and both can be set where the converter is declared.

The semantics of "all properties" need care. The tempting reading is that every requested property is held by some product in the selection, which would be a small change to the existing query. That is the wrong rule for a control acting on a product: two products with half the properties each would pass together although neither supports the action. So I define it per product. A product qualifies only if it holds every requested property itself, and the comment on the setting says so.

Take the dictionary {5: [10, 11], 7: [11, 12]}, products [10, 12] and the parameter ids [5, 7]. Today the entry for 5 intersects the products at 10 and the answer is true. With PropertyMatch at All, the candidates start as {10, 12}, shrink to {10} after property 5 and to nothing after property 7, so the answer is false. With products [10, 11] under the same setting, 11 survives both steps and the answer is true, because one product holding both is enough while ProductMatch stays at Any.

The product side shows with the same dictionary, products [11, 13] and the single property 5. Today 11 is found and the answer is true. With ProductMatch at All, the qualifying set is {10, 11}, which does not contain 13, so the answer becomes false. With products [10, 11] it stays true. When both settings are All, products [10, 11] with properties [5, 7] give false, since only 11 has both.

For the implementation I work out the set of qualifying products first and then compare it with the given ones. Under PropertyMatch All the set starts from the given products and is intersected with the holders of each property. Under Any it is the union of the holders. The last step is a superset test when every product must qualify and an overlap test when one is enough. The alternative is a predicate per product that searches the id array of each property; it is shorter, but it rescans those arrays for every product, which is wasteful with large selections in a converter that probably runs on every change of its bindings.

When both settings are Any, I keep calling the existing query instead of sending it through the sets. The general path would give the same answer for ordinary data, so this is partly a shortcut: the query stops at the first matching entry and builds no set of qualifying products. The stronger reason is that instances that set nothing keep the very same evaluation, down to when it stops looking. Any is the first enum value, so it is the default without an initializer.

A requested property id that is missing from the dictionary is held by no product. For "any property" it simply contributes nothing, which agrees with the present query, where a key that is absent can never match. For "all properties" it has to make the answer false, because nobody can satisfy it. Skipping the missing id there would be a nasty mistake: a mistyped or not yet loaded property would quietly loosen the condition. That helper therefore returns an empty set as soon as a lookup fails.

The early answers in Convert stay ahead of any matching. A missing dictionary still gives true, no product ids gives false, and no property ids gives true. The second one deserves a word, since "all products of an empty selection" is true in strict logic. For visibility that would make a control appear when nothing is selected, merely because the rule was tightened, so I keep false for every setting. Because the superset test is never reached with an empty product list, no special handling is needed in it, and the comment there should state the rule.

In the visibility subclass no logic needs to move. It already collapses on a false base answer before MinCount is considered, so a stricter rule takes effect there by itself and the MinCount check can only narrow the result further. A short comment at that point helps whoever combines the two. The design-mode answer comes before it and remains visible whatever the settings are.

Some comments stop being true or complete. The header says the file decides whether any product has any property, which will describe only the default. The example above the present query holds for the default rule alone, so it should say that it is the default rule. With a single property id, PropertyMatch makes no difference, as one property is both any and all; that is harmless and needs no check.

Tests should pin down all four combinations on one small dictionary, such as the one above, using selections where the answers differ. They should also cover a property id that is absent from the dictionary under both values of PropertyMatch, an empty selection with ProductMatch at All, and two products that only together hold all the properties, which must give false. A repeated product id is worth a case too, since the set comparison ignores duplicates. Finally, an untouched instance should be checked against the documented example: product 11 with property 5 gives true and product 12 gives false.

@@ -1,7 +1,8 @@
 /*
- * Decides whether any of a set of products has any of a set of properties, using a dictionary from
- * property id to the ids of the products that have it. A subclass turns that answer into a
- * visibility, with an optional minimum-count check.
+ * Decides whether a set of products has a set of properties, using a dictionary from property id
+ * to the ids of the products that have it. By default any product with any of the properties is
+ * enough; either side can be set to require all. A subclass turns that answer into a visibility,
+ * with an optional minimum-count check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 namespace Dorvolia.Wpf.Dimensioning.Converter
 {
+	// How many of the given ids have to fulfil a condition. Any is the default.
+	public enum RequiredMatch
+	{
+		Any,
+		All
+	}
+
 	public class ProductHasPropertyToVisibilityConverter : ProductHasPropertyConverter
 	{
 		public int MinCount { get; set; }
@@ -27,6 +35,7 @@
 				return Visibility.Visible;
 			}
 
+			// ProductMatch and PropertyMatch are applied here; MinCount can only narrow the answer.
 			if ((bool)base.Convert(values, targetType, parameter, culture) != true)
 			{
 				return Visibility.Collapsed;
@@ -59,11 +68,18 @@
 
 	public class ProductHasPropertyConverter : IMultiValueConverter
 	{
+		// Any: one qualifying product is enough. All: every given product has to qualify.
+		public RequiredMatch ProductMatch { get; set; }
+
+		// Any: a product qualifies with one of the given properties. All: it has to have every given
+		// property itself; properties spread over several products do not add up.
+		public RequiredMatch PropertyMatch { get; set; }
+
 		public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Without the dictionary nothing restricts visibility, so the answer is true. With no
 			// product ids the answer is false, and with no property ids in the parameter it is
-			// true.
+			// true. This holds for every setting of ProductMatch and PropertyMatch.
 			if (!(values[0] is Dictionary<int, int[]> validProductsByProperty))
 			{
 				return true;
@@ -83,7 +99,7 @@
 				return true;
 			}
 
-			var result = AnyProductWithAnyGivenProperty(validProductsByProperty, productIds, propertyIds);
+			var result = this.HasRequiredMatch(validProductsByProperty, productIds, propertyIds);
 			return result;
 		}
 
@@ -109,11 +125,64 @@
 			IEnumerable<int> productIds,
 			IEnumerable<int> propertyIds)
 		{
-			// Example: the dictionary {5: [10, 11]} with products [11] and parameter 5 gives true,
-			// while products [12] give false.
+			// The default rule: one product with one of the properties is enough. Example: the
+			// dictionary {5: [10, 11]} with products [11] and parameter 5 gives true, while
+			// products [12] give false.
 			return validProductsByProperty.Any(kvp =>
 					propertyIds.Contains(kvp.Key) &&
 					productIds.Intersect(kvp.Value).Any());
+		}
+
+		private bool HasRequiredMatch(Dictionary<int, int[]> validProductsByProperty,
+			List<int> productIds,
+			List<int> propertyIds)
+		{
+			if (this.ProductMatch == RequiredMatch.Any && this.PropertyMatch == RequiredMatch.Any)
+			{
+				return AnyProductWithAnyGivenProperty(validProductsByProperty, productIds, propertyIds);
+			}
+
+			var qualifyingIds = this.PropertyMatch == RequiredMatch.All
+				? ProductsWithAllProperties(validProductsByProperty, productIds, propertyIds)
+				: ProductsWithAnyProperty(validProductsByProperty, propertyIds);
+
+			return this.ProductMatch == RequiredMatch.All
+				? qualifyingIds.IsSupersetOf(productIds)
+				: qualifyingIds.Overlaps(productIds);
+		}
+
+		private static HashSet<int> ProductsWithAllProperties(Dictionary<int, int[]> validProductsByProperty,
+			IEnumerable<int> productIds,
+			IEnumerable<int> propertyIds)
+		{
+			var qualifyingIds = new HashSet<int>(productIds);
+			foreach (var propertyId in propertyIds)
+			{
+				// No product has a property that is missing from the dictionary.
+				if (!validProductsByProperty.TryGetValue(propertyId, out var holderIds))
+				{
+					return new HashSet<int>();
+				}
+
+				qualifyingIds.IntersectWith(holderIds);
+			}
+
+			return qualifyingIds;
+		}
+
+		private static HashSet<int> ProductsWithAnyProperty(Dictionary<int, int[]> validProductsByProperty,
+			IEnumerable<int> propertyIds)
+		{
+			var qualifyingIds = new HashSet<int>();
+			foreach (var propertyId in propertyIds)
+			{
+				if (validProductsByProperty.TryGetValue(propertyId, out var holderIds))
+				{
+					qualifyingIds.UnionWith(holderIds);
+				}
+			}
+
+			return qualifyingIds;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
